Drawings can be counted for one sub-window, but reading a drawing's price at a given time and moving one of its points go by name alone. When the main chart and a sub chart each hold a drawing with the same name, the read answers from whichever comes first and the move shifts both. Let callers optionally limit GetChartGraphicValueByTime and MoveChartGraphic to one sub-window, numbered as the per-window count numbers them, including its fallback to the main chart for unknown numbers. Calls that name no sub-window must behave as they do today.

The class already has a notion of "this drawing belongs to that window": GetChartGraphicCount takes a subWindow number, turns it into one of the FXChartConst window constants, and skips drawings whose ChartIdentifier does not start with that constant. The two operations that work with a time, GetChartGraphicValueByTime and MoveChartGraphic, have no such input. They get an object name and compare it with ObjectName, and that is the whole selection.

That is fine while names are unique across the control, but nothing in these methods relies on or enforces uniqueness. The summary of MoveChartGraphic says outright that it moves every drawing whose name matches, and the read resolves its chart detail from the first drawing whose name matches. So the code expects that several drawings may share a name, and gives the caller no way to say which one is meant.

The consequence differs between the two. Suppose a drawing called "Support" sits on the main chart and another "Support" sits on the first sub chart, in that list order. GetChartGraphicValueByTime("Support", t) takes the chart detail, the timestamp and the bar index from the main chart drawing. Someone who wants the sub chart's line gets a price on the main chart's scale, with no sign that it is the wrong line.

The move is worse because it writes. If the sub chart shows a value between 0 and 100 and the caller runs MoveChartGraphic("Support", 0, t, 30), the main chart line passes the same name test, and its first point is sent to a price of 30 as well. The return value is true either way, so the caller has no hint that a second drawing has been touched.

With the new parameter, the same calls with subWindow: 1 go to the sub chart only. In the read, the main chart's "Support" passes the name test, fails the window test and is skipped before index is set, so the chart detail comes from the sub chart drawing. In the move, the main chart drawing fails the combined condition, so its EditingPoint is not even assigned, and only the sub chart point goes to 30.

I want one numbering and not two. The count already has 0 for the main chart, 1 to 3 for the sub charts, and a fallback to the main chart for anything else. I lift that switch out into GetWindowPrefixForDrawing and have the count call it, so the read and the move cannot drift away from it. For the count the mapping stays identical: 2 still gives SUB_CHART2, and 7 or -1 still give MAIN_CHART.

The membership test gets the same treatment. IsDrawingInWindow holds the StartsWith test that the count has in its loop, and the count now goes through it. I keep the plain StartsWith call and do not switch to another string comparison, because that could alter which drawings are counted, and this change has no business doing that.

The harder choice is how to spell "any window". A default of -1 is the usual idiom, but here -1 already has a meaning: the count treats it as the main chart. Using it for "everywhere" in the neighbouring methods would make one number mean two things. A default of 0 would quietly narrow every existing call to the main chart. A nullable int with null as its default avoids both, and null then travels through the prefix helper as a null prefix, which IsDrawingInWindow accepts for every drawing.

I prefer an optional trailing parameter to a second overload of each method. The read already has an optional lineID and the count an optional type, so this is how the class offers such things, and there is no forwarding body to maintain. Existing source calls compile unchanged. The studies and the chart manager that I know of take an FXChart or subscribe to its SeriesDidDelete event, and neither is affected. Assemblies built separately against the old signatures do have to be rebuilt, and any code that binds one of these two methods to a delegate still has to be checked; probably there is none.

The order of the tests in the read matters a little. The name comparison stays first and the window test comes second, so ChartIdentifier is looked at only for drawings that already match by name. A drawing of another name with a missing identifier therefore cannot make a scoped read fail. In the move, the && gives the same order. When no window is given, IsDrawingInWindow returns before touching ChartIdentifier at all, so an unscoped call does no new work that could throw.

For the move there are two identifiers one could filter on, the drawing's own and the one held by the selected point being moved. I use the drawing's, because that is what the count uses: if the count for window 1 includes a drawing, a move limited to window 1 should be able to reach it. The two are probably equal in practice. The name comparisons also stay as they are, case-sensitive in the read and case-insensitive in the move; a window filter is no reason to change how names match.

When the name exists but only in some other window, the scoped read finds nothing and returns NaN, the answer its summary already gives for no match, and the scoped move returns false, since result starts as false and only a match changes it. An unknown number such as 9 means the main chart, because the task asks for the count's numbering and its fallback. I put that in the summaries, since a caller might otherwise expect NaN or false.

One thing to confirm is that no window constant is itself the beginning of another. If the main chart's constant were a prefix of a sub chart's, a main chart request would let sub chart drawings through. The per-window count depends on the same property today, so it presumably holds, and sharing the test means that any later correction is made in a single place.

A test should put two drawings with the same name on the main chart and on the first sub chart, with clearly different prices. It should pin down that the read without a window still answers from the first one, that subWindow 0 and 1 each answer from their own window, and that 9 answers like 0. For the move it should check that an unscoped call changes both, that a call for window 1 leaves the main chart's point and EditingPoint alone, and that a call for window 2 returns false. A few counts for 0 to 3, 7 and -1 would guard the lifted mapping.

@@ -2,7 +2,10 @@
  * Counts, reads and moves named drawing objects held in listChartDrawing. Callers can count
  * drawings overall, per sub-window or per drawing tool, read a price from a drawing at a given
  * time, read a double property (point price, level or angle), or move one point of a drawing.
- * Lookups walk listChartDrawing in order and match on ObjectName. GetChartDetailByIdentifier
+ * Lookups walk listChartDrawing in order and match on ObjectName. The read at a given time and
+ * the move also accept a sub-window number, which limits the match to drawings of that window;
+ * the numbers mean the same as in the per-window count, and leaving the number out searches every
+ * window. GetChartDetailByIdentifier
  * supplies the chart that turns a DateTime into a timestamp and bar index. Each public method
  * catches and logs exceptions through Lanvibex.Logger, then returns what it has so far, or NaN or
  * false. Only GetChartGraphicValueByTime and MoveChartGraphic lock the list.
@@ -31,25 +34,7 @@
         public int GetChartGraphicCount(int subWindow, DrawingTool type = DrawingTool.None)
         {
             int result = 0;
-            string chartWindow = null;
-            switch (subWindow)
-            {
-                case 0:
-                    chartWindow = FXChartConst.MAIN_CHART;
-                    break;
-                case 1:
-                    chartWindow = FXChartConst.SUB_CHART1;
-                    break;
-                case 2:
-                    chartWindow = FXChartConst.SUB_CHART2;
-                    break;
-                case 3:
-                    chartWindow = FXChartConst.SUB_CHART3;
-                    break;
-                default:
-                    chartWindow = FXChartConst.MAIN_CHART;
-                    break;
-            }
+            string chartWindow = GetWindowPrefixForDrawing(subWindow);
 
             // If an exception interrupts the loop, the count gathered up to that point is returned
             // after logging.
@@ -65,7 +50,7 @@
                     {
                         // Window membership is a prefix test on ChartIdentifier, so a drawing
                         // counts when its identifier begins with the window constant.
-                        if (drawing.ChartIdentifier.StartsWith(chartWindow) == false)
+                        if (IsDrawingInWindow(drawing, chartWindow) == false)
                             continue;
 
                         // A tool whose underlying enum value is zero or below counts every drawing
@@ -143,12 +128,54 @@
         }
 
         /// <summary>
+        /// Gives the window constant that a sub-window number stands for: 0 is the main chart, 1 to
+        /// 3 are the sub charts, and any other number falls back to the main chart. A null number
+        /// stands for every window and gives null.
+        /// </summary>
+        private static string GetWindowPrefixForDrawing(int? subWindow)
+        {
+            if (subWindow.HasValue == false)
+                return null;
+
+            switch (subWindow.Value)
+            {
+                case 0:
+                    return FXChartConst.MAIN_CHART;
+                case 1:
+                    return FXChartConst.SUB_CHART1;
+                case 2:
+                    return FXChartConst.SUB_CHART2;
+                case 3:
+                    return FXChartConst.SUB_CHART3;
+                default:
+                    return FXChartConst.MAIN_CHART;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a drawing belongs to the window with the given prefix, as returned by
+        /// GetWindowPrefixForDrawing; a null prefix accepts the drawings of every window.
+        /// </summary>
+        private static bool IsDrawingInWindow(FXChartDrawing drawing, string chartWindow)
+        {
+            // Without a window the identifier is not looked at.
+            if (chartWindow == null)
+                return true;
+
+            return drawing.ChartIdentifier.StartsWith(chartWindow);
+        }
+
+        /// <summary>
         /// Returns the price a drawing passes through at the bar nearest to time, or NaN when the
         /// name is null, no drawing matches, the tool has no handler here, or an exception occurs.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public double GetChartGraphicValueByTime(string objectName, DateTime time, int lineID = 0)
-        {
+        /// The first drawing with the name is used. With subWindow set, only drawings of that
+        /// window are considered: 0 to 3 pick the main chart or a sub chart, and any other number
+        /// falls back to the main chart, as in GetChartGraphicCount. Null searches every window.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetChartGraphicValueByTime(string objectName, DateTime time, int lineID = 0, int? subWindow = null)
+        {
+            string chartWindow = GetWindowPrefixForDrawing(subWindow);
             double result = double.NaN;
 
             if (objectName == null)
@@ -171,8 +198,13 @@
                         if (drawing.ObjectName != objectName)
                             continue;
 
+                        // A drawing of the same name in another window is passed over, so the
+                        // search goes on to the one in the requested window.
+                        if (IsDrawingInWindow(drawing, chartWindow) == false)
+                            continue;
+
                         // Chart detail, timestamp, bar index and tool are resolved once from the
-                        // first drawing whose name matches.
+                        // first drawing whose name and window match.
                         if (index == -1)
                         {
                             chartDetail = GetChartDetailByIdentifier(drawing.ChartIdentifier);
@@ -347,11 +379,14 @@
         /// <summary>
         /// Moves point pointIndex of every drawing whose name matches case-insensitively to the bar
         /// nearest time and to price, redrawing it on drawLayer; returns true once any match
-        /// succeeds.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool MoveChartGraphic(string objectName, int pointIndex, DateTime time, double price)
-        {
+        /// succeeds. With subWindow set, only drawings of that window are moved: 0 to 3 pick the
+        /// main chart or a sub chart, and any other number falls back to the main chart, as in
+        /// GetChartGraphicCount. Null moves the matches in every window.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool MoveChartGraphic(string objectName, int pointIndex, DateTime time, double price, int? subWindow = null)
+        {
+            string chartWindow = GetWindowPrefixForDrawing(subWindow);
             bool result = false;
 
             if (objectName == null)
@@ -371,7 +406,10 @@
                 lock (this.listChartDrawing)
                     foreach (FXChartDrawing drawing in listChartDrawing)
                     {
-                        if (string.Equals(drawing.ObjectName, objectName, StringComparison.InvariantCultureIgnoreCase))
+                        // The window test uses the drawing's own identifier, the same one the
+                        // per-window count goes by.
+                        if (string.Equals(drawing.ObjectName, objectName, StringComparison.InvariantCultureIgnoreCase) &&
+                            IsDrawingInWindow(drawing, chartWindow))
                         {
                             // EditingPoint is assigned first so it is already in place when
                             // DrawEditingLineOnDrawLayer and UpdateMousePoint run on this drawing.
